Month and weekday names are understood only in their full form. A short month name such as "Mar" is rejected with an exception. A short weekday name such as "Tue" is worse: it quietly becomes the any-day wildcard, so an entry meant for one day applies to all of them.

Accept the current culture's short month and weekday names wherever the full ones are accepted. Also let callers ask for the short form when turning a number into a name, so compact lists can use it. Full names, "*" and existing calls must give what they give today, and unknown names must be treated as they are now.

The two directions of this conversion know only one spelling of each name. GetMonthName and GetDayName return the culture's full names, and GetMonthIndex and GetWeekDayIndex recognise only those. .NET cultures carry a second set, the abbreviated names, which people write just as readily, and nothing here uses it.

The two readers fail differently. GetMonthIndex calls DateTime.ParseExact with the single format "MMMM", so under en-US "March" gives 3 and "Mar" throws FormatException. That is at least loud. GetWeekDayIndex compares against DayNames only and falls through to 255 when nothing matches, and 255 is also what "*" gives. So "Tue" comes back as every weekday, with no sign that the text was not understood. For a calendar exception that is a wrong schedule rather than a refused one, which makes the weekday side the stronger reason to act.

The callers pass the text of combo boxes straight into these readers, and fill the same boxes from the name methods. Whether a user can type into those boxes still has to be checked, but if a form starts listing short names, its text has to be readable here too. That is why I want both directions to move together: offering short names for display while the readers reject them would produce values that cannot be turned back into numbers.

For the writing side I add an overload of each name method with a bool parameter, abbreviated, and let the existing one-argument method call it with false. An optional parameter would be shorter, but separate overloads leave the present signatures exactly as they are. A separate pair of methods with their own names would repeat the wildcard check and the Sunday mapping. With the overload, GetMonthName(3) still gives "March" under en-US, GetMonthName(3, true) gives "Mar", and 255 gives "*" in either form because that test comes first.

The range behaviour of the month method carries over without extra work. GetAbbreviatedMonthName accepts 1 to 13 and throws ArgumentOutOfRangeException otherwise, just as DateTimeFormatInfo.GetMonthName does, so the comment only has to speak of both. For weekdays, AbbreviatedDayNames is laid out like DayNames with Sunday at position 0, so the step that maps 7 to 0 serves both arrays. Only the choice of array depends on the flag, and GetDayName(7, true) gives "Sun" under en-US.

For reading months I pass ParseExact two formats, "MMMM" and then "MMM". "March" still gives 3, "Mar" now gives 3 as well, and text matching neither still raises FormatException. I considered looping over AbbreviatedMonthNames by hand, but the parser already handles culture-specific name matching for the full form, and using it for the short form keeps the two consistent. Dropping to plain DateTime.Parse would be too generous, since it would accept whole dates. DateTimeStyles.None keeps the parsing as strict as it is now.

For reading weekdays, the existing search becomes a small private helper, FindWeekDay, which takes the array to search. GetWeekDayIndex runs it over the full names first and over the abbreviated names only if that finds nothing. The order matters for compatibility: any text that matches a full name today keeps its number, even in a culture where some short form happens to look like another day's full name. Under en-US "Tuesday" gives 2 on the first pass, while "Tue" misses there and gives 2 on the second instead of 255.

The helper needs its own answer for "not found". I use 0, because the numbers it can return run from 1 to 7, with Sunday as 7. Keeping 255 inside the helper would work too, but it would blur the wildcard with a miss at exactly the point where the second pass has to tell them apart. GetWeekDayIndex then turns a final 0 back into 255, so a nonsense name ends as it does now. I would rather see an unknown weekday rejected, but callers may lean on the present result, for instance with an empty box, so that is a separate decision.

I also leave letter case alone. The weekday comparison uses == on strings, so "tue" does not match "Tue", just as "tuesday" does not match "Tuesday" today. Loosening that would change how full names are treated, which goes beyond what is being asked. Cultures whose short names end in a full stop need the full stop in the text, because the names are compared as the culture defines them; text produced by the new overloads carries it already.

The comments need care, because several become false: the one saying the month must be the full name, the one naming only DayNames, and the one that ties the search loop to the 255 result. The summary at the top of the file should also say that both forms lead back to the same number, since it already describes the round trip for the wildcard.

A test should fix the current culture, en-US being the simplest, and run 1 to 12 and 1 to 7 through both forms and back to the same number, giving GetMonthIndex an index such as 0 so that the name decides. It should also pin "Tue" to 2, "Sun" to 7, and "*" to 255. An unknown weekday must still give 255 and an unknown month must still throw FormatException. Repeating the round trip under a second culture would show that no English names have slipped in.

@@ -1,7 +1,8 @@
 /*
  * Converts month and weekday numbers to and from the current culture's names, and parses the text
  * handled by GetWeekMonthIndex. The number 255 and the text "*" always map to each other, so a
- * wildcard value round-trips through each Name/Index pair.
+ * wildcard value round-trips through each Name/Index pair. Month and weekday names can be written
+ * in full or in the culture's abbreviated form, and both forms lead back to the same number.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,27 @@
 
         public static string GetMonthName(int month)
         {
+            return GetMonthName(month, false);
+        }
+
+        // Gives the short name, such as "Mar" in en-US, when abbreviated is true, and the full
+        // name otherwise. GetMonthIndex reads both forms.
+        public static string GetMonthName(int month, bool abbreviated)
+        {
             if (month == 255)
             {
                 return "*";
             }
-            // DateTimeFormatInfo.GetMonthName accepts 1 to 13 and throws
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Both DateTimeFormatInfo methods accept 1 to 13 and throw
             // ArgumentOutOfRangeException outside that range.
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            if (abbreviated)
+            {
+                return format.GetAbbreviatedMonthName(month);
+            }
+
+            return format.GetMonthName(month);
         }
         public static int GetMonthIndex(string monthName, int index)
         {
@@ -41,21 +56,31 @@
                 return 14;
             }
 
-            // The name must be the full month name in the current culture, or a FormatException is
-            // thrown. For example, "March" in en-US gives 3.
-            return DateTime.ParseExact(monthName, "MMMM", CultureInfo.CurrentCulture).Month;
+            // The name must be a full or abbreviated month name in the current culture, or a
+            // FormatException is thrown. For example, "March" and "Mar" in en-US both give 3.
+            string[] formats = { "MMMM", "MMM" };
+            return DateTime.ParseExact(monthName, formats, CultureInfo.CurrentCulture,
+                DateTimeStyles.None).Month;
         }
 
         public static string GetDayName(int weekDay)
+        {
+            return GetDayName(weekDay, false);
+        }
+
+        // Gives the short name, such as "Tue" in en-US, when abbreviated is true, and the full
+        // name otherwise. GetWeekDayIndex reads both forms.
+        public static string GetDayName(int weekDay, bool abbreviated)
         {
             if (weekDay == 255)
             {
                 return "*";
             }
-            string[] daysNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string[] daysNames = abbreviated ? format.AbbreviatedDayNames : format.DayNames;
             int dayPosition = weekDay;
 
-            // DayNames puts Sunday at 0, so 7 is mapped to Sunday and 1 to 6 give Monday to
+            // Both arrays put Sunday at 0, so 7 is mapped to Sunday and 1 to 6 give Monday to
             // Saturday. Passing 0 also gives Sunday, and values above 7 other than 255 throw.
             if(weekDay == 7)
             {
@@ -71,9 +96,23 @@
             {
                 return 255;
             }
-            string[] daysNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Full names are tried first, so the abbreviated ones never change what a full name
+            // gives. A name that is found in neither form returns 255, the same as "*".
+            int weekDay = FindWeekDay(format.DayNames, weekDayName);
+            if (weekDay == 0)
+            {
+                weekDay = FindWeekDay(format.AbbreviatedDayNames, weekDayName);
+            }
+
+            return weekDay == 0 ? 255 : weekDay;
+        }
+
+        private static int FindWeekDay(string[] daysNames, string weekDayName)
+        {
             // Starting at 1 gives Monday to Saturday the numbers 1 to 6, and Sunday gets 7 below,
-            // which mirrors GetDayName. A name that is not found returns 255, the same as "*".
+            // which mirrors GetDayName. A name that is not in the array returns 0.
             for(int i = 1; i < daysNames.Length; i++)
             {
                 if (daysNames[i] == weekDayName)
@@ -87,7 +126,7 @@
                 return 7;
             }
 
-            return 255;
+            return 0;
         }
 
         internal static int GetWeekMonthIndex(string text)
